On boss levels the boss is picked with a fresh 1-in-6 draw every time, so a run can meet the same boss on two boss levels in a row. It can also finish many boss levels without ever seeing some of the six. Boss levels should instead bring every boss once before any of them comes back, and never the same boss twice in a row, even when a new round of bosses begins. A new game, whether started from the menu or after returning to it, should start this rotation afresh. The draw should stay random.

Today the even-level branch of Play places the boss at a position at least six units from the origin, then runs `int boss = Random.Range(0, 6)`. That index does two jobs. It picks the help bubble through `helper.GetComponent<BulleHelpScript>().help(boss)` and it picks the prefab from `bossPrefabs[boss]`. Each boss level draws on its own, with no memory of what came before. Levels that are multiples of 10 take the cthuluh branch first, so the ordinary boss levels are 2, 4, 6 and 8, then 12 to 18, and so on.

Because every draw is independent, the chance that level 4 repeats the boss from level 2 is one in six. Over the four boss levels before cthuluh, the chance that all four differ is only 1 × 5/6 × 4/6 × 3/6, about 28 percent. In most runs the player meets a repeat before level 10, and some bosses can stay unseen for a long time. Nothing in the class remembers past bosses, so the weakness comes straight from that single line.

What I want is a shuffle bag. The class keeps a pool of boss indices not yet met. Each boss level takes one index from the pool at random and removes it. When the pool is empty it is refilled with all six. I keep the count in one constant, `nbrBoss = 6`, instead of a bare 6 in the Random.Range call. The existing comment already ties that number to both the help messages and the length of `bossPrefabs`, so naming it once makes that tie explicit. The pool is a `List<int>`, which needs `using System.Collections.Generic;` at the top. `System.Random` is not pulled in by that namespace, so the bare `Random` calls still resolve to the engine's Random.

I could instead just remember the last boss and redraw while the draw matches it. The code already uses redraw loops for positions. That would stop back-to-back repeats, but it would not promise that every boss appears. It would also make a variable number of Random calls per boss level. The bag gives both guarantees. It still uses exactly one `Random.Range` call per boss level, now `Random.Range(0, bossesRestants.Count)` instead of `Random.Range(0, 6)`. The number of random draws a level consumes therefore stays the same. Probably the random stream for later fish positions advances the same way, which matters to anything that seeds Random and walks through levels.

The one case the bag alone does not cover is the seam between two rounds. The last boss of one round could be drawn first from the refilled pool. Within a round this cannot happen, because the boss just fought has already left the pool. So I remember the last boss in `dernierBoss`. If the draw lands on it and the pool holds more than one entry, I step to the next index, wrapping with a modulo. That costs no extra random call. Only the refilled full pool can contain `dernierBoss`, and it then holds six entries, so the guard always has somewhere to step.

I fill the pool lazily, at the first boss draw after it is empty, not when a game starts. StartGame therefore draws nothing extra before level 1 spawns its fish, and the level-1 layout comes out of the same random sequence as now. The cthuluh levels never touch the pool, so the rotation simply carries over across level 10, 20 and so on. `dernierBoss` still holds the boss fought before cthuluh, which is harmless.

A new run has to start with a full pool and no remembered boss. Otherwise leftovers from a lost game would shape the next one. Both entry points need the reset. StartGame already resets `poissonMange`, `taille` and `level`, so clearing `bossesRestants` and setting `dernierBoss` back to -1 belongs next to `level = 1` there. Stop also resets `level` and `poissonMange` before raising `isMenuActive`, and gets the same two lines. Since -1 is never a boss index, the seam guard does nothing on the first draw of a run.

Take an example run under the present line. Level 2 draws 3, and level 4 can draw 3 again with probability one in six, putting the same boss on screen with the same help bubble. Under the new lines, level 2 fills the pool with 0 to 5. Say `Random.Range(0, 6)` returns 3, so boss 3 is met and the pool becomes 0, 1, 2, 4, 5. At level 4, `Random.Range(0, 5)` returning 3 picks index 3 of that list, which is boss 4. Boss 3 cannot come back until levels 2, 4, 6, 8, 12 and 14 have shown all six.

For the seam, suppose the round ends with boss 5 at level 14. At level 16 the pool refills with 0 to 5. If the draw returns index 5, that is boss 5, equal to `dernierBoss`, so the index moves to (5 + 1) % 6 = 0 and boss 0 is fought. Any other draw is used as it comes. The second round still shows all six bosses, because the skipped boss is only shifted past, not removed from the pool.

The comments need to keep up. The old comment above the draw explains the exclusive maximum giving 0..5. That now belongs to the new helper, and the Play site instead says that the index still picks both the help message and the prefab. The file header calls it "one random boss", which no longer describes the rotation. The summaries of StartGame and Stop list what they reset, and each should mention the boss pool. Nothing public is renamed. `level`, `Play`, `StartGame`, `Stop` and `FinBossFight` keep their signatures. PlayerScript reads `level` for the score text and the tests step `level` through the game, so those stay as they are.

`bossPrefabs` still needs at least six entries, as it does today. The helper builds indices from the constant, not from the array length, because the help messages are numbered 0 to 5 alongside the bosses. Deriving the count from `bossPrefabs.Length` could send an index to `help` that has no message. Keeping one constant keeps the two lists in step in the one place that already assumed it.

A test should drive a game through the first four boss levels and record which boss tag or prefab appears each time. It should assert that the four are distinct. It should then go on past level 10 to 18 and assert that, across levels 2 to 18 excluding 10, each of the six bosses appears before any appears a second time. It should also check that no two consecutive boss levels ever show the same boss. A second case should call Stop, then StartGame, and check that the first boss of the new run can be any of the six, which shows that the pool and the remembered boss were reset.

@@ -1,11 +1,13 @@
 /*
  * Runs the game flow: Start hides the player and backdrop, StartGame or a level-up calls Play to
  * clear the scene and spawn the next level, and Stop returns to the menu. Play picks the level
- * type from level: multiples of 10 spawn cthuluh, other even levels one random boss, and odd
- * levels a batch of sized fish plus green fish. Update fades the music in, switches between the
+ * type from level: multiples of 10 spawn cthuluh, other even levels one boss drawn at random
+ * from a pool that brings every boss once before any comes back, and odd levels a batch of sized
+ * fish plus green fish. Update fades the music in, switches between the
  * level and boss tracks, and advances the level when the player's poissonMange reaches a threshold
  * that grows with level. FinBossFight advances the level the same way but leaves taille unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class PopFishScript : MonoBehaviour {
@@ -28,6 +30,12 @@
     public GameObject helper;
     public AudioClip musiqueLevel;
     public AudioClip MusiqueBoss;
+    // Number of boss prefabs and matching help messages that even levels draw from.
+    const int nbrBoss = 6;
+    // Boss indices not yet met since the pool was last filled, and the boss fought last
+    // (-1 at the start of a run).
+    private List<int> bossesRestants = new List<int>();
+    private int dernierBoss = -1;
     // Use this for initialization
     void Start() {
         Application.targetFrameRate = 60;
@@ -108,6 +116,33 @@
         Play();
         GameObject.Find("LevelUp").GetComponent<LevelUpScript>().LevelUp();
     }
+    /// <summary>
+    /// Draws the next boss index from the bosses not yet met in this run. An empty pool is
+    /// refilled with all nbrBoss indices; right after a refill the boss fought last is stepped
+    /// over so the same boss never comes twice in a row.
+    /// </summary>
+    int ProchainBoss()
+    {
+        if (bossesRestants.Count == 0)
+        {
+            for (int b = 0; b < nbrBoss; b++)
+            {
+                bossesRestants.Add(b);
+            }
+        }
+
+        // One Random.Range call per boss level; the int maximum is exclusive, so every index
+        // left in the pool can be chosen.
+        int index = Random.Range(0, bossesRestants.Count);
+        if (bossesRestants[index] == dernierBoss && bossesRestants.Count > 1)
+        {
+            index = (index + 1) % bossesRestants.Count;
+        }
+        int boss = bossesRestants[index];
+        bossesRestants.RemoveAt(index);
+        dernierBoss = boss;
+        return boss;
+    }
     public void Play()
     {
         fader.GetComponent<fader>().end = true;
@@ -185,9 +220,10 @@
             int posY = Random.Range(-50, 50);
             for (; posY > -6 && posY < 6; posY = Random.Range(-50, 50)) { }
 
-            // The int range has an exclusive maximum and gives 0..5; the same index picks the help
-            // message and the boss prefab, so bossPrefabs needs at least six entries.
-            int boss = Random.Range(0, 6);
+            // The boss comes from the pool, so all six appear before any repeats; the same index
+            // picks the help message and the boss prefab, so bossPrefabs needs at least nbrBoss
+            // entries.
+            int boss = ProchainBoss();
             helper.GetComponent<BulleHelpScript>().help(boss);
             Instantiate(bossPrefabs[boss], new Vector3(posX, posY, 0), Quaternion.identity);
         }
@@ -262,19 +298,22 @@
 
     }
     /// <summary>
-    /// The starting size of 8 sets the level 1 fish size bands traced in Play.
+    /// The starting size of 8 sets the level 1 fish size bands traced in Play. A new run starts
+    /// with a full boss pool and no remembered boss.
     /// </summary>
     public void StartGame()
     {
         player.GetComponent<PlayerScript>().poissonMange = 0;
         player.GetComponent<PlayerScript>().taille = 8;
         level = 1;
+        bossesRestants.Clear();
+        dernierBoss = -1;
         Play();
 
     }
     /// <summary>
-    /// Returns to the menu: resets level and counter, sets taille to 10, and instantiates a fresh
-    /// tutorial that the next Play destroys.
+    /// Returns to the menu: resets level, counter and boss pool, sets taille to 10, and
+    /// instantiates a fresh tutorial that the next Play destroys.
     /// </summary>
     public void Stop()
     {
@@ -307,6 +346,8 @@
 
         player.GetComponent<PlayerScript>().poissonMange = 0;
         level = 1;
+        bossesRestants.Clear();
+        dernierBoss = -1;
         isMenuActive = true;
 
 
